The on-screen control tests only ever build the joystick centred at (200, 100) and the virtual pad at 100 × 100, because the Stick and Pad helpers hard-code that geometry. The tests therefore cannot tell apart a control that reads offsets from its own centre or size and one that happens to work only at those numbers. The helpers should let a test choose where the stick sits and how large the pad is, keeping today's values as the defaults. There should also be cases that place the controls elsewhere and check that the axes and the knob follow.

Today the Stick helper makes a GameObject with an InvectorJoystick, puts it at (200, 100, 0) and runs one frame. Pad makes a RectTransform with an Image and a VJHandler, adds a knob child, sets sizeDelta to 100 × 100 and runs one frame. Both values are literals inside the helpers, so every test that touches these controls uses exactly the same geometry.

That is a real gap in what the suite can catch. Each expected number in the current assertions is worked out from those literals. A drag at (250, 130) reads 0.5 and 0.3 because it is (50, 30) from (200, 100). A press at (75, 50) reads (0.5, 0, 0) because 75 is three quarters of 100. If the joystick compared drags against a fixed point instead of its own position, or the pad divided by a fixed 100 instead of its own size, every test here would still pass. The tests pin the arithmetic at one point only and never check that it depends on where the control is.

The smallest change that closes this gap is to let the helpers take the geometry as optional parameters. Stick gets an x and a y for its centre, defaulting to 200 and 100. Pad gets a side length, defaulting to 100. Every existing call is `Stick ()` or `Pad ()` with no arguments, so those calls keep building exactly what they build now, and none of the current assertions moves. I prefer optional parameters to a second pair of helpers, because a second pair would copy the component setup and the one-frame run, and the two copies could drift apart.

I thought about moving the existing tests to non-default geometry instead. But their comments spell out the worked numbers for the defaults, and those are useful as they stand. New cases next to them are clearer than rewriting cases that already read well.

The first new case puts the stick at (400, 300) and drags to (430, 260). That offset is (30, −40), so Horizontal should read 0.3 and Vertical −0.4. The negative vertical value is worth having in its own right, since no existing stick assertion checks a downward drag. With the current helper this case cannot be written at all. With the old centre, the same drag would be (230, 160) away, which clamps to a long diagonal and reads nothing like 0.3 and −0.4. So the test does tell a control that follows its own position from one that does not.

The same case then drags to (200, 100), the old default centre. From (400, 300) that is (−200, −200). It is longer than 1 and is clamped the way StickDirectionsAreClampedToLengthOne already shows for (100, 100), so both axes should read about −0.707. A stick that still measured from (200, 100) would read zero there, so this one assertion catches exactly the fault the task describes. I compare to two places, as the existing clamp test does, because 0.707 is a rounded value.

The second new case builds a 200 × 200 pad. The existing pad numbers suggest the handler maps the press into the pad's rectangle, scales it to −1…1 and moves the knob by a third of the size on each axis. On the 100 × 100 pad, (75, 50) gives (0.5, 0, 0) and a knob x of 50/3. That mapping is probably done through the RectTransform's sizeDelta, which is what the helper sets. On the larger pad, the matching press is (150, 100), and it should give the same direction (0.5, 0, 0) while the knob goes twice as far, to 100/3.

To make the size dependence unmistakable, the same case also presses at (75, 50), the default test's point, on the big pad. Under the mapping above that is 0.375 and 0.25 of the pad, so the direction becomes (−0.25, −0.5, 0). Its length is about 0.56, so no clamping happens and the exact values can be compared. The knob x goes to −0.25 × 200 / 3, which is −50/3. A handler hard-wired to 100 would instead give (0.5, 0, 0) again, so the test separates the two. After that, OnPointerUp should bring InputDirection back to zero, just as it does on the default pad.

One edge case is the clamp on the larger pad. A drag to (200, 200), the far corner, maps to (1, 1) before clamping. It should come back with length 1 and equal components, mirroring the diagonal check that already exists for the default pad. I add it to the pad case so that clamping is also shown to work at a size other than 100.

The joystick behaviour depends on where the stick is when it starts. Stick sets the position before its one-frame Run, and the new parameters are applied at the same point. So a stick placed elsewhere goes through the same start-up as the default one, and the geometry is in place before any event arrives. Likewise Pad sets sizeDelta before its Run, and the new size parameter is applied there.

Some comments have to follow the helpers. The summary on Stick says the stick is centred at (200, 100), and the comment in Pad says it builds a 100 × 100 pad. After the change both are only defaults, so I reword them to say so. The header comment lists what Stick and Pad do, so I add a sentence there saying they take an optional centre and size.

Nothing else in the file changes. The minimap, spline, scene and attribute tests do not use these helpers. The existing control tests call the helpers with no arguments, and the new cases only add checks, so no assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and their output is read back as CrossPlatformInputManager axes or as InputDirection. Other
  * tests drive trigger zones, swinging, timed show and hide helpers, scene loading, the minimap
  * utilities, spline controllers and inspector attributes. Stick and Pad each run one frame after
- * building their control, before any event reaches it.
+ * building their control, before any event reaches it. Stick can be given a centre and Pad a side
+ * length; without them they use (200, 100) and 100.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,22 +22,24 @@
 	static PointerEventData At (float x, float y) { return new PointerEventData { position = new Vector2 (x, y) }; }
 
 	/// <summary>
-	/// The stick is centred at (200, 100), and drag offsets from that point are read as axes.
+	/// The stick is centred at (x, y), (200, 100) unless given, and drag offsets from that point
+	/// are read as axes.
 	/// </summary>
-	static InvectorJoystick Stick ()
+	static InvectorJoystick Stick (float x = 200, float y = 100)
 	{
 		var stick = Make ("stick").AddComponent<InvectorJoystick> ();
-		stick.transform.position = new Vector3 (200, 100, 0);
+		stick.transform.position = new Vector3 (x, y, 0);
 		Run (0.02f);
 		return stick;
 	}
 
-	static VJHandler Pad ()
-	{
-		// A 100 × 100 pad with a knob as its first child; the knob is what moves on press.
+	static VJHandler Pad (float size = 100)
+	{
+		// A size × size pad, 100 × 100 unless given, with a knob as its first child; the knob is
+		// what moves on press.
 		var pad = Make ("pad", typeof (RectTransform), typeof (Image)).AddComponent<VJHandler> ();
 		Program.Child (pad.gameObject, Make ("knob", typeof (RectTransform), typeof (Image)));
-		((RectTransform)pad.transform).sizeDelta = new Vector2 (100, 100);
+		((RectTransform)pad.transform).sizeDelta = new Vector2 (size, size);
 		Run (0.02f);
 		return pad;
 	}
@@ -92,6 +95,47 @@
 		// 0.707.
 		stick.OnDrag (At (300, 200));
 		Assert.Equal (0.707f, CrossPlatformInputManager.GetAxis ("Vertical"), 2);
+	}
+
+	[Fact]
+	public void StickReadsOffsetsFromItsOwnCentre ()
+	{
+		InvectorJoystick stick = Stick (400, 300);
+		// Offset (30, -40) from (400, 300) reads 0.3 and -0.4.
+		stick.OnDrag (At (430, 260));
+		Assert.Equal (0.3f, CrossPlatformInputManager.GetAxis ("Horizontal"), 3);
+		Assert.Equal (-0.4f, CrossPlatformInputManager.GetAxis ("Vertical"), 3);
+		// The default centre (200, 100) is (-200, -200) away, which is clamped to length 1, so
+		// each axis reads about -0.707 rather than 0.
+		stick.OnDrag (At (200, 100));
+		Assert.Equal (-0.707f, CrossPlatformInputManager.GetAxis ("Horizontal"), 2);
+		Assert.Equal (-0.707f, CrossPlatformInputManager.GetAxis ("Vertical"), 2);
+		stick.OnPointerUp (At (200, 100));
+		Assert.Equal (0, CrossPlatformInputManager.GetAxis ("Horizontal"));
+		Assert.Equal (0, CrossPlatformInputManager.GetAxis ("Vertical"));
+	}
+
+	[Fact]
+	public void PadScalesDirectionAndKnobWithItsSize ()
+	{
+		VJHandler pad = Pad (200);
+		// On a 200 × 200 pad, (150, 100) is the point that (75, 50) is on the default pad: the
+		// direction is the same and the knob travels twice as far, to x = 100/3.
+		pad.OnPointerDown (At (150, 100));
+		Assert.Equal (new Vector3 (0.5f, 0, 0), pad.InputDirection);
+		Assert.Equal (100 / 3f, ((RectTransform)pad.transform.GetChild (0)).anchoredPosition.x, 3);
+		// The default pad's point (75, 50) lies left of and below this pad's middle, giving
+		// (-0.25, -0.5) unclamped and a knob x of -50/3.
+		pad.OnPointerDown (At (75, 50));
+		Assert.Equal (-0.25f, pad.InputDirection.x, 3);
+		Assert.Equal (-0.5f, pad.InputDirection.y, 3);
+		Assert.Equal (-50 / 3f, ((RectTransform)pad.transform.GetChild (0)).anchoredPosition.x, 3);
+		// The far corner is still clamped to length 1 with equal x and y.
+		pad.OnDrag (At (200, 200));
+		Assert.Equal (1, pad.InputDirection.magnitude, 3);
+		Assert.Equal (pad.InputDirection.x, pad.InputDirection.y, 3);
+		pad.OnPointerUp (At (200, 200));
+		Assert.Equal (Vector3.zero, pad.InputDirection);
 	}
 
 	[Fact]
